The two in-memory row searches, SzukajPozWDT and SzukajPozWDTPoKolumnie, are hard to read: each states its match condition negated, inside a loop that has no body. Make them say directly what counts as a match, so they can be maintained safely, with unchanged results for callers.

Both searches do all their work in a for header that ends in a bare semicolon. The condition says when to keep going, so the reader has to negate it to learn what a match is. In SzukajPozWDT that means turning two inequalities joined by "or" into two equalities joined by "and". The counter is declared outside the loop only so that a later comparison with dt.Rows.Count can tell whether the loop stopped on a row or ran out of rows. It works, but a slip in an operator or a lost semicolon would be easy to miss.

I want each loop to test for equality and return as soon as it finds a row, leaving the not-found result as the plain statement after the loop. SzukajPozWDT has to give back a position, so it keeps an index, now scoped to the loop. SzukajPozWDTPoKolumnie needs only the row itself, so a foreach over dt.Rows suits it better. I could use DataTable.Select or Rows.Find, but the first needs a filter string with quoting and the second depends on a primary key being set; both move away from the string comparison these methods rely on.

Take rows (A, 1), (A, 2), (B, 1). Searching for register A and group 2, the present loop passes index 0 because "1" differs from "2", stops at index 1 and returns 1; the new loop finds both equalities true at index 1 and returns 1. For register C and group 1, the present counter reaches 3, equal to the row count, and gives -1; the new loop finishes and gives -1 too. A column search for LpGrupy with "2" converts the second row either way.

The group number is still read only when the register matches, and a null lpGrupy still matches a DBNull cell. In the column search the loop stays inside the try, so an unknown column still ends in null. A test should pin down the first of several matches, no match, an empty table and an unknown column name.

@@ -200,19 +200,14 @@
         {
             if (x != null)
             {
-                int i;
                 // Stops at the first row whose register and group number, compared as strings,
                 // both match; a null lpGrupy renders as "" and so matches a DBNull cell.
-                for (i = 0; i < dt.Rows.Count &&
-                   (dt.Rows[i]["RejestrLp"].ToString() != x.rejestrLp.ToString() ||
-                    dt.Rows[i]["LpGrupy"].ToString() != x.lpGrupy.ToString()
-                    );
-                i++) ;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                    if (dt.Rows[i]["RejestrLp"].ToString() == x.rejestrLp.ToString() &&
+                        dt.Rows[i]["LpGrupy"].ToString() == x.lpGrupy.ToString())
+                        return i;
                 // Reaching Rows.Count means no row matched, so the result is -1.
-                if (i != dt.Rows.Count)
-                    return i;
-                else
-                    return -1;
+                return -1;
             }
             else
                 return -1;
@@ -221,17 +216,13 @@
         public static XKPRozdKoGrupyObliczNazwy SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
         {
             try{
-                int i;
                 // The comparison is on string forms, so the caller passes wartKolumny as the cell
                 // would print, e.g. "3" for a group number.
-                for (i = 0;
-                    i < dt.Rows.Count && dt.Rows[i][nazwaKolumny].ToString() != wartKolumny;
-                    i++) ;
+                foreach (DataRow dr in dt.Rows)
+                    if (dr[nazwaKolumny].ToString() == wartKolumny)
+                        return DataRow2XKPRozdKoGrupyObliczNazwy(dr);
                 // A missing row and any exception, such as an unknown column, both give null.
-                if (i == dt.Rows.Count)
-                    return null;
-                else
-                    return DataRow2XKPRozdKoGrupyObliczNazwy(dt.Rows[i]);
+                return null;
             }
             catch
             {
